A sale or rental record offers its front, side and back pictures as three separate image sources, and the side and back ones are produced even when the record says it has no such picture. Every page that wants to show the pictures must therefore repeat the same checks or risk an empty frame.

A page should be able to ask a record for just the pictures it really has, in front, side, back order, each titled "Front", "Side" or "Back". It should also be able to show a label such as "Photos: 2". The existing image sources and texts must behave as they do today.

The record carries two flags, HasBack and HasSide, next to three stored paths, FrontImg, BackImg and SideImg. The flags are plain settable values. The getters that turn paths into pictures never look at them: Side joins the photo host and SideImg, makes a Uri and hands it to ImageHelper.FromUri, whatever HasSide says.

That leaves a gap between what the record knows and what it offers. When SideImg is null, the interpolated string puts nothing after the host, so the Uri is whatever GarmentApi.PhotoHost returns and no picture path at all. The source is still built, and the page most likely finds out only when the picture fails to load. Any page that wants to avoid that has to combine flag and path itself.

What is missing is a single answer to the question of which pictures this record has. It belongs in ViewChart because the flags and the paths both live there, and because the class already exists to derive display data from stored values. A page that swipes through pictures then needs one call and no knowledge of the flags.

The tempting shortcut is to make Side and Back return null when their flag is off. I don't want that. Both are public, and a page may bind to them or pass the result on without expecting null, so their results would change for existing readers. They stay exactly as they are, with a comment saying that they ignore the flag, so the next reader knows where to go for the checked version.

The rule for a picture to count needs care. For side and back I require both the flag and a path that is not blank. A flag without a path would put the bare photo host into the list, which is the very thing to avoid. A path without a flag is a picture the record does not claim to have, possibly left over from an earlier state, so it stays out too. The front has no flag among these values, so its path alone decides.

I put that rule into three small private getters, ShowsFront, ShowsSide and ShowsBack. There are two readers for it, the list and the count label, and they must never disagree. If each spelled out its own conditions, a later tweak to one would sooner or later leave a label saying three above two pictures.

The list itself comes from GetPhotos, which adds the front, then the side, then the back. It reuses the existing Front, Side and Back getters for the image sources, so the address is still put together in the same place and a listed picture is built the same way as one read directly. Each call returns a new list, in keeping with the file's statement that nothing derived is cached. A changed path or flag shows up on the next call, and a caller may alter its list without affecting anyone else.

Each entry needs a title along with its image, because once the side is skipped the position no longer tells which view it is. A key and value pair would carry both, but a page template would then bind to Key and Value, which says little. A tiny ViewChartPhoto class with Title and Image reads better and costs only a few lines. Both of its properties are read-only, since an entry describes what the record held at the time of the call.

I make the list a method and not a property on purpose. GlobalAccess reads a ViewChart back out of shared storage under the key "WantThis", and that storage probably works property by property. A public list of objects holding image sources could then end up in the saved data and might not read back cleanly. A method stays out of that. The helper getters are private, so they should stay out as well.

The count label, PhotoCountDisplay, is a property, because it is the same sort of thing as GenderDisplay just above it: a string with a getter only, meant for binding. If the storage does write such strings, it gains one more of a kind it already handles, and there is no setter for a read to fill. It counts through the three private getters and does not call GetPhotos, so showing a label on a page full of records doesn't build image sources just to throw them away.

Take a record with FrontImg "f.jpg", HasSide false, SideImg null, HasBack true and BackImg "b.jpg". Today a page that reads all three getters receives three sources, and the middle one points at the host with no picture behind it. With the new method it receives two entries, titled "Front" and "Back", and the label reads "Photos: 2". Reading Side directly still gives the same source as before.

Now take FrontImg "f.jpg", HasSide true with SideImg empty, and HasBack false with BackImg "old.jpg". Checking the flags alone would let the side through, and checking the paths alone would let the back through. Under the combined rule only "Front" is listed and the label reads "Photos: 1". With no usable path at all the list is empty, not null, and the label reads "Photos: 0", so a page can loop or bind without a special case.

Tests should pin the two mixed cases, flag without path and path without flag, for side and back each, since that is where a careless simplification would go wrong. They should also fix the order when all three are present, the three titles, the empty list, and that the number in the label equals the list's length for every combination. One more check should set HasSide after a first call and confirm that the second call includes the side. Building the sources goes through ImageHelper and GarmentApi, so whether those run without a device still has to be checked; the label can be tested without them.

Beyond that, the change is small. The list type needs the System.Collections.Generic import, and the opening comment should mention the photo list and the count, since it enumerates what the class derives. No new settable value appears, so there is nothing further for the copy constructor to carry across. Pages that check the flags for themselves keep working and can move over whenever it suits them.

@@ -1,10 +1,11 @@
 /*
  * Holds one sale or rental record as settable values and derives display data from them on every
  * read. The derived data covers image sources built from a photo host plus the stored image paths,
- * labelled size and gender text, and a multi-line price breakdown. The copy constructor produces a
- * second instance with the same values. Nothing derived is cached, so changing a field changes the
- * next read.
+ * a titled list of the photos the record really has, labelled size, gender and photo count text,
+ * and a multi-line price breakdown. The copy constructor produces a second instance with the same
+ * values. Nothing derived is cached, so changing a field changes the next read.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace MobileApp.BLL
@@ -25,6 +26,8 @@
         public string BustSize { get; set; }
         public string WasteSize { get; set; }
         public bool Gender { get; set; }
+        // GetPhotos and PhotoCountDisplay respect the next two flags; the Side and Back image
+        // sources are built whatever the flags say.
         public bool HasBack { get; set; }
         public bool HasSide { get; set; }
         public string FrontImg { get; set; }
@@ -80,10 +83,17 @@
         {
             get { return ImageHelper.FromUri(new System.Uri($"{GarmentApi.PhotoHost("http://www.shop.example/")}{FrontImg}")); }
         }
+        /// <summary>
+        /// Does not look at HasSide, and a null or empty SideImg leaves only the photo host in the
+        /// address. Use GetPhotos to get only the pictures that exist.
+        /// </summary>
         public ImageSource Side
         {
             get { return ImageHelper.FromUri(new System.Uri($"{GarmentApi.PhotoHost("http://www.shop.example/")}{SideImg}")); }
         }
+        /// <summary>
+        /// Does not look at HasBack; the same caution applies as for Side.
+        /// </summary>
         public ImageSource Back
         {
             get { return ImageHelper.FromUri(new System.Uri($"{GarmentApi.PhotoHost("http://www.shop.example/")}{BackImg}")); }
@@ -94,6 +104,39 @@
         public ImageSource Thumbnail
         {
             get { return ImageHelper.FromUri(new System.Uri($"{GarmentApi.PhotoHost("http://www.shop.example/")}{FrontImg}")); }
+        }
+
+        // A picture counts only when its path is filled in. Side and back must be flagged as well:
+        // a flag without a path would lead to the bare photo host, and a path without a flag is a
+        // picture the record does not claim to have.
+        private bool ShowsFront
+        {
+            get { return !string.IsNullOrWhiteSpace(FrontImg); }
+        }
+        private bool ShowsSide
+        {
+            get { return HasSide && !string.IsNullOrWhiteSpace(SideImg); }
+        }
+        private bool ShowsBack
+        {
+            get { return HasBack && !string.IsNullOrWhiteSpace(BackImg); }
+        }
+
+        /// <summary>
+        /// Lists the pictures this record really has, in the order front, side, back. Each call
+        /// builds a new list, which is empty when there is no picture. It is a method and not a
+        /// property so that the list does not become part of a stored record.
+        /// </summary>
+        public List<ViewChartPhoto> GetPhotos()
+        {
+            var photos = new List<ViewChartPhoto>();
+            if (ShowsFront)
+                photos.Add(new ViewChartPhoto("Front", Front));
+            if (ShowsSide)
+                photos.Add(new ViewChartPhoto("Side", Side));
+            if (ShowsBack)
+                photos.Add(new ViewChartPhoto("Back", Back));
+            return photos;
         }
 
         public string WasteSizeDisplay
@@ -127,6 +170,25 @@
             {
                 // Gender true maps to Male and false to Female, with no third outcome.
                 return $"Gender: { (Gender ? "Male" : "Female") }";
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of entries GetPhotos would return, e.g. "Photos: 2", without building
+        /// any image source.
+        /// </summary>
+        public string PhotoCountDisplay
+        {
+            get
+            {
+                int count = 0;
+                if (ShowsFront)
+                    count++;
+                if (ShowsSide)
+                    count++;
+                if (ShowsBack)
+                    count++;
+                return $"Photos: { count }";
             }
         }
 
@@ -145,4 +207,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// One picture of a ViewChart as returned by GetPhotos: the image source and a title that tells
+    /// which view it shows ("Front", "Side" or "Back").
+    /// </summary>
+    public class ViewChartPhoto
+    {
+        public string Title { get; }
+        public ImageSource Image { get; }
+
+        public ViewChartPhoto(string title, ImageSource image)
+        {
+            Title = title;
+            Image = image;
+        }
+    }
 }
